The notice dialog can only ever show one fixed "About" text and one fixed website link. The title, message and link are all set in the designer code and nothing outside the class can change them, so the form cannot be reused for any other notice. Callers should be able to supply their own title, message, link address and link caption, or show a notice with no link at all. A longer or shorter message should not overlap the link or the OK button. The dialog should fit its content and stay centred on its parent. Code that uses the parameterless constructor today must keep getting exactly the same dialog.

Today the class has a single parameterless constructor that only calls InitializeComponent. Everything the user sees is fixed in that method: the caption "About", the message in messageLabel, the address in linkEdit.EditValue and its "Website" caption. The controls are private fields and nothing exposes them. The one known caller builds the dialog with the parameterless constructor inside a using block. So the form is really a hard-wired about box under a generic name, and it cannot show any other notice with a link.

The layout is fixed too. messageLabel sits at y 5 with a designed height of 167, so its bottom is at 172. linkEdit is at y 178, six pixels lower, and is 28 tall, so it ends at 206. okButton is at y 214, eight pixels under the link, and is 19 tall, ending at 233. ClientSize is 245 high, which leaves a 12-pixel margin. The label has AutoSizeMode set to Vertical and wraps its text, so it grows downward with longer text. The link and button never move, though. A message that wraps to more lines than the designed text would run into the link and the button.

So the feature has two parts. The first is a second constructor that takes a title, a message, a link address and a link caption. The second is a small layout step that puts the link and the button under the label and sets the client height to match, but only when custom content is given. I chain the new constructor to the existing one with this(), so the designer setup still runs in one place.

One option is to add public properties for Message, LinkUrl and so on. I prefer the constructor. The dialog is created, shown once and disposed, and the existing using pattern fits that. A constructor also gives the class one clear point where it knows custom content is in play, and the re-layout depends on that. With properties I would have to track which ones were touched, or re-lay out on every change.

I want the parameterless path left alone on purpose. If I re-laid out every instance on load, the default about box could change. Its label probably auto-sizes to a height other than the designed 167, and the link and button would shift with it. So the new constructor sets an arrangeOnLoad flag, and OnLoad only calls ArrangeControls when that flag is set. An instance built with new LinkNoticeDialog() skips the step and looks exactly as it does now.

The spacing should not be hard-coded as 6, 8 and 12. The form uses AutoScaleMode.Font, and ResumeLayout at the end of InitializeComponent probably applies the scaling. So in the new constructor, right after this() and before any text changes, I measure three values from the live controls. linkGap is linkEdit.Top minus messageLabel.Bottom. buttonGap is okButton.Top minus linkEdit.Bottom. bottomMargin is ClientSize.Height minus okButton.Bottom. These keep the designed proportions at whatever scale the form ends up with.

ArrangeControls starts from messageLabel.Bottom. If the link is shown, it puts linkEdit linkGap below that point and moves on to the link's bottom. It then puts okButton buttonGap lower and sets ClientSize to the same width with height okButton.Bottom plus bottomMargin. It runs in OnLoad rather than in the constructor because the label's vertical auto-size probably only settles once the handle exists and layout has run. Reading Bottom too early could return the designed height instead of the wrapped height. The form is positioned by StartPosition.CenterParent when the handle is created, which is before OnLoad. A height change after that would leave the dialog off-centre, so OnLoad calls CenterToParent after arranging.

Hiding the link needs care. I cannot test linkEdit.Visible inside ArrangeControls. Before the form is shown, a child control reports Visible as false no matter what it was set to, so the test would always skip the link. I keep a separate showLink field instead. The constructor sets it from whether linkUrl is null or empty, and it also sets linkEdit.Visible from it. When there is no link, the button goes buttonGap below the label, with no empty row left where the link was.

For the remaining arguments, a null title or message keeps the designed text. That lets a caller change only the message and keep the "About" caption, or the reverse. When a link is given, its caption is set to linkCaption as passed. A null caption clears the designed "Website" text, and the editor then probably shows the address itself. That seems a better default than labelling some unrelated URL "Website". The OK button's handler is unchanged and still returns DialogResult.Yes, so the comment there stays true.

Here is an example at the designed scale. The title is "Update", with a long message that wraps until the label is 220 tall, plus an address and caption. With the present lines there is no way to pass any of that. Even if the label text were changed, its bottom would reach 225 while the link stayed at 178 and the button at 214, both inside the text. With the new lines the label bottom is 225, the link moves to 231 and ends at 259, the button moves to 267 and ends at 286, and the client height becomes 298. Given the same message with a null address, the button goes to 233 and ends at 252, and the client height is 264.

Beyond the constructor and the layout method, the state needs five private fields next to the control fields: the flag, the link switch and the two gaps are kept in fields, and the bottom margin is a fifth field. The file header comment says the dialog always shows a message above a hyperlink editor. That is no longer strictly true, so it needs to mention that the content can be supplied and the link left out. Dispose and InitializeComponent stay as they are, and nothing new is needed beyond System and System.Drawing, which are already imported.

A test should check four things. First, new LinkNoticeDialog() shown and loaded keeps linkEdit at its designed top and ClientSize at its designed height. Second, with the four-argument constructor and a multi-line message, okButton.Top is greater than linkEdit.Bottom, linkEdit.Top is greater than messageLabel.Bottom, and the client height covers the button plus the margin. Third, a null or empty address leaves the link hidden and the button directly under the label. Fourth, a null title or message keeps the designed text.

@@ -1,6 +1,8 @@
 /*
  * A fixed-size tool window, centred on its parent and kept off the taskbar, that shows a wrapped
- * message above a hyperlink editor, with an OK button below that closes it.
+ * message above a hyperlink editor, with an OK button below that closes it. A caller can supply its
+ * own title, message and link (or leave the link out), in which case the link and the button are
+ * moved below the message and the dialog is resized to fit it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,14 @@
         private HyperLinkEdit linkEdit;
         private LabelControl messageLabel;
         private SimpleButton okButton;
+
+        // Spacing between the designed controls, measured once the form has been scaled, so that a
+        // dialog built with custom content can be laid out again around its message.
+        private bool arrangeOnLoad;
+        private bool showLink = true;
+        private int linkGap;
+        private int buttonGap;
+        private int bottomMargin;
 
         private void InitializeComponent()
         {
@@ -96,6 +106,40 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates the dialog with its own title, message and link. A null title or message keeps
+        /// the designed text; a null or empty link hides the link row; a null caption leaves the
+        /// editor to display the link address.
+        /// </summary>
+        public LinkNoticeDialog(string title, string message, string linkUrl, string linkCaption)
+            : this()
+        {
+            this.linkGap = this.linkEdit.Top - this.messageLabel.Bottom;
+            this.buttonGap = this.okButton.Top - this.linkEdit.Bottom;
+            this.bottomMargin = base.ClientSize.Height - this.okButton.Bottom;
+
+            if (title != null)
+            {
+                base.Text = title;
+            }
+
+            if (message != null)
+            {
+                this.messageLabel.Text = message;
+            }
+
+            this.showLink = !string.IsNullOrEmpty(linkUrl);
+            this.linkEdit.Visible = this.showLink;
+
+            if (this.showLink)
+            {
+                this.linkEdit.EditValue = linkUrl;
+                this.linkEdit.Properties.Caption = linkCaption;
+            }
+
+            this.arrangeOnLoad = true;
+        }
+
         private void messageButton_Click(object sender, EventArgs e)
         {
             // The button reports Yes rather than OK, so a caller of ShowDialog that checks the
@@ -103,9 +147,34 @@
             base.DialogResult = DialogResult.Yes;
             base.Close();
         }
+
+        private void ArrangeControls()
+        {
+            int top = this.messageLabel.Bottom;
+
+            if (this.showLink)
+            {
+                this.linkEdit.Top = top + this.linkGap;
+                top = this.linkEdit.Bottom;
+            }
+
+            this.okButton.Top = top + this.buttonGap;
+            base.ClientSize = new Size(base.ClientSize.Width, this.okButton.Bottom + this.bottomMargin);
+        }
         #endregion
 
         #region Overrides
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.arrangeOnLoad)
+            {
+                this.ArrangeControls();
+                base.CenterToParent();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
